A page hosting the calendar is told when the selected day changes, but not when the user browses to another month. Hosts that load data per month need a notification when the shown month changes, but not when the display date moves within that month.

When DisplayDate changes, OnDisplayDatePropertyChanged only calls UpdateItem, so the control redraws itself and nobody outside hears of it. The one public event here, SelectedDatesChanged, covers selection. The month part writes Owner.DisplayDate directly when the user steps forward or back, so a host that wants to fetch appointments for the visible month has no signal to attach to and would have to poll the property.

The property callback is the right place to raise the notification, because every change of DisplayDate passes through it, whether it comes from navigation, from code or from a binding. Raising it from the navigation buttons instead would miss the other routes. I compare year and month rather than reporting every new value: DisplayDate is a full date, and a move within one month shows nothing new to a host loading by month. A plain EventHandler is enough, since the sender's DisplayDate already holds the new date. I name the event DisplayMonthChanged so that the narrower meaning is plain.

With a handler attached, going from 10 March 2026 to 10 February 2026 redraws today and tells no one; afterwards it redraws and then raises the event once. Going from 10 March 2026 to 2 March 2026 still only redraws. Going from 10 March 2026 to 10 March 2027 has equal month numbers, so the year has to be part of the comparison or a jump by a whole year would be lost.

UpdateItem stays first, so the month part is refreshed before outside code runs. Selecting a day probably moves DisplayDate before SelectedDatesChanged is raised, so a host listening to both should expect the month notification first when the day lies in another month. Existing callers attach nothing to the new event and see no difference. Tests should pin down one notification for a new month, one for the same month in another year, and none for another day of the shown month.

@@ -69,6 +69,12 @@
         #endregion
 
         /// <summary>
+        /// Occurs when another month is shown. DisplayDate already holds a date of the new month.
+        /// The event is not raised when DisplayDate moves within the shown month.
+        /// </summary>
+        public event EventHandler DisplayMonthChanged;
+
+        /// <summary>
         /// Occurs when the selected date changes. RemovedItems holds the old date and AddedItems
         /// the new one.
         /// </summary>
@@ -76,7 +82,15 @@
 
         private static void OnDisplayDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((Calendar)d).UpdateItem();
+            Calendar calendar = (Calendar)d;
+            calendar.UpdateItem();
+            DateTime oldDate = (DateTime)e.OldValue;
+            DateTime newDate = (DateTime)e.NewValue;
+            bool monthChanged = oldDate.Year != newDate.Year || oldDate.Month != newDate.Month;
+            if (monthChanged && calendar.DisplayMonthChanged != null)
+            {
+                calendar.DisplayMonthChanged(calendar, EventArgs.Empty);
+            }
         }
 
         private static void OnSelectedDatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
